When the system's short date format has a two-digit year, the event editors' date row shows 1925 and 2025 as the same text, so a wrong century goes unnoticed. The row should always show the full year, otherwise keeping the user's own date format.

The date row gets its text in two situations: when the editor's values are put into the rows, and when the date dialog returns OK. Both use ToShortDateString, which follows the short date pattern of the current culture. That pattern is a system setting and may hold only two year digits, as in M/d/yy. The stored Date is correct in that case, but the row drops the century. Since the event also carries a counter and a zodiac option, the year probably matters to what the program shows later, and this row is where the user checks it.

With the pattern M/d/yy, 5 March 1925 gives "3/5/25" today, and so does 5 March 2025. With the full year they read "3/5/1925" and "3/5/2025". With dd.MM.yyyy the first date gives "05.03.1925" now and must give the same afterwards.

A fixed pattern would be simpler, but it would override the day and month order and the separators the user has chosen. The long date would also show the year, yet it is wordy for a row. So I take the culture's short pattern and widen only its year part. A pattern that already has three or more year letters is left alone. Otherwise I reduce "yy" to "y" first and then expand "y" to "yyyy", so one-letter and two-letter years both end up with four. A quoted literal containing the letter y would be altered too, but I accept that as very unlikely in a short date pattern. Both places must share the same formatting, or the text would change its form once the date is picked.

The assignment of Date from the dialog stays as it is, so only the displayed text differs. It still has to be checked that neither editor parses the row's text back into a date. A test should pin M/d/yy, d/M/y and dd.MM.yyyy, with years a century apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Renderer.Animations;
 using Renderer.BaseObjects.Controls.Forms;
@@ -31,7 +32,7 @@
             name.Value = this.Name;
             if (description != null)
                 description.Value = this.Description;
-            date.Value = this.Date.ToShortDateString();
+            date.Value = DateText(this.Date);
             if (image != null)
                 image.Value = this.Image;
             icon.Value = this.Icon;
@@ -67,9 +68,21 @@
                 if (e.Result == DialogResult.OK)
                 {
                     this.Date = (DateTime)e.Value;
-                    row.Value = this.Date.ToShortDateString();
+                    row.Value = DateText(this.Date);
                 }
             });
+        }
+
+        /// <summary>
+        /// The text of the date row: the system's short date, but always with the full year,
+        /// because a two-digit year does not tell 1925 from 2025.
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            if (!pattern.Contains("yyy"))
+                pattern = pattern.Replace("yy", "y").Replace("y", "yyyy");
+            return date.ToString(pattern);
         }
 
         /// <summary>A picture row (icon, image): an image file is chosen in the program's open dialog.</summary>
